The auto-backup settings endpoint stores whatever numbers it receives. An hour of 24, a minute of 75, a negative number of copies to keep, or an enabled schedule with no folder are all saved and reported back as success. A schedule like that can never fire correctly. A backup file carrying such settings is imported just as readily. Saving through PUT and importing a file should both refuse impossible settings with a 400 that says what is wrong, and leave the stored data untouched. A disabled schedule should still be savable without a folder.

Today `SaveAutoBackup` takes the `AutoBackupSettingsDto` and copies each field onto the oldest settings row, or onto a new row on the first save. It then calls `SaveChangesAsync` and echoes the body back. Nothing looks at the values in between. The DTO's integer fields are plain `int`, so JSON like `"ScheduleHour": 24` or `"KeepLastN": -3` binds without complaint and is stored. The caller gets 200 and their own input back, which looks like confirmation that the schedule is fine.

The import path has the same gap one level removed. `Import` checks only that every set in the file is present. The `AutoBackupSettings` list is then truncated and re-inserted along with everything else. A hand-edited or corrupted file can therefore install a schedule that PUT would never have produced, if PUT validated at all.

The valid ranges follow from the field names. `ScheduleHour` is an hour of the day, so 0 to 23. `ScheduleMinute` is 0 to 59. `KeepLastN` is a count of copies to keep, and a value below 1 probably leaves the rotation nothing to keep, so I require at least 1. `BackupFolder` only matters when the schedule is on, so a blank folder is refused only when `Enabled` is true. Someone who just wants to switch the schedule off should not be forced to invent a folder.

I want one check used by both PUT and import, so the two entry points cannot drift apart. It is a private static method that takes the five values and returns the first problem as a message, or null. I pass plain values rather than the DTO or the entity because the two callers hold different types: `AutoBackupSettingsDto` in PUT and the `AutoBackupSettings` entity in import. Attributes such as `[Range]` on the DTO are an option that the `[ApiController]` setup suggests, since model validation would then reject bad input automatically. That would not cover the entity rows inside an imported file, and the error shape would differ from the `{ error = ... }` objects this controller already returns. The helper keeps the response format consistent.

In `SaveAutoBackup` the check runs right after the permission check and before the settings row is loaded. A refused request therefore never touches the change tracker, and the existing row keeps its previous values. The response is `BadRequest(new { error })`, which serializes as an `error` property like the other 400s here. I also store `dto.BackupFolder ?? string.Empty`. A disabled schedule sent with `"BackupFolder": null` now passes validation, and storing an empty string is safer than storing null in a column the entity probably declares as non-nullable. The echoed response is still the request body as sent, so the caller sees their own null back.

In `Import` the check loops over `backup.AutoBackupSettings`. It runs after the null-set check and before the transaction begins. A bad settings row therefore fails the request before the `TRUNCATE` runs, and the old data survives without relying on the rollback. A null element in that list is also reported rather than left to blow up later in `AddRange`. The message prefixes the validator's text with a note that the problem is in the file's auto-backup settings. That tells an administrator which part of a large JSON file to look at.

I document the ranges on the DTO properties as well, so anyone reading the model sees the contract without tracing it to the helper. Nothing else changes: GET still returns the oldest row or the defaults of a new entity, and export is untouched. Rows that are already stored with bad values are not rewritten. They can be fixed with an ordinary PUT.

Take a PUT with Enabled true, ScheduleHour 24, ScheduleMinute 0, BackupFolder "D:\b", KeepLastN 5. Today it stores hour 24 and returns 200 with the same body. With the check it returns 400 with error "Час запуска должен быть от 0 до 23", and the row is not modified. A second case is Enabled false, ScheduleHour 3, ScheduleMinute 0, BackupFolder null, KeepLastN 7. Today null is assigned to the entity and may fail at save time. Afterwards the check passes because the schedule is off, the row gets an empty folder, and the response is 200 echoing the body with its null folder.

For import, consider a file whose single settings row has ScheduleMinute 90. Today that file is imported and the row is stored. Afterwards the response is 400 with error "Недопустимые настройки автобэкапа в файле: Минута запуска должна быть от 0 до 59", and no table is truncated. A file with valid settings imports exactly as before, and the `imported` count is unchanged.

Tests should cover each boundary. Hour 0 and 23 pass while -1 and 24 fail. Minute 0 and 59 pass while 60 fails. KeepLastN 1 passes while 0 fails. Enabled true with a blank or whitespace folder fails, while Enabled false with a null folder succeeds. A rejected PUT should leave a previously stored row unchanged. A rejected import should leave every table with its previous contents, and a null element in the imported settings list should also produce a 400.

@@ -43,9 +43,13 @@
 public class AutoBackupSettingsDto
 {
     public bool Enabled { get; set; }
+    /// <summary>Час запуска, 0–23.</summary>
     public int ScheduleHour { get; set; }
+    /// <summary>Минута запуска, 0–59.</summary>
     public int ScheduleMinute { get; set; }
+    /// <summary>Папка для копий; обязательна при включённом автобэкапе.</summary>
     public string BackupFolder { get; set; } = null!;
+    /// <summary>Сколько последних копий хранить, не меньше 1.</summary>
     public int KeepLastN { get; set; }
 }
 
@@ -76,6 +80,24 @@
 
     private Task<bool> CanManageAsync() => _permissionService.HasPermissionAsync(UserId, Permissions.ManageBackup);
 
+    /// <summary>
+    /// Checks a set of auto-backup settings and returns the first problem found, or null when the
+    /// values can be stored. The hour and minute must name a real time of day, at least one copy
+    /// must be kept, and an enabled schedule needs a folder to write to.
+    /// </summary>
+    private static string? ValidateAutoBackup(bool enabled, int hour, int minute, string? folder, int keepLastN)
+    {
+        if (hour < 0 || hour > 23)
+            return "Час запуска должен быть от 0 до 23";
+        if (minute < 0 || minute > 59)
+            return "Минута запуска должна быть от 0 до 59";
+        if (keepLastN < 1)
+            return "Количество хранимых копий должно быть не меньше 1";
+        if (enabled && string.IsNullOrWhiteSpace(folder))
+            return "Не указана папка для резервных копий";
+        return null;
+    }
+
     [HttpGet("auto-backup")]
     public async Task<IActionResult> GetAutoBackup()
     {
@@ -91,6 +113,12 @@
     public async Task<IActionResult> SaveAutoBackup([FromBody] AutoBackupSettingsDto dto)
     {
         if (!await CanManageAsync()) return Forbid();
+
+        // Invalid values are refused before anything is read or written, so the stored row keeps
+        // its previous settings.
+        var error = ValidateAutoBackup(dto.Enabled, dto.ScheduleHour, dto.ScheduleMinute, dto.BackupFolder, dto.KeepLastN);
+        if (error != null)
+            return BadRequest(new { error });
 
         // This reads the same oldest row as GetAutoBackup, so a save changes exactly what the GET
         // reports. The first save creates the row.
@@ -99,7 +127,8 @@
         s.Enabled = dto.Enabled;
         s.ScheduleHour = dto.ScheduleHour;
         s.ScheduleMinute = dto.ScheduleMinute;
-        s.BackupFolder = dto.BackupFolder;
+        // A disabled schedule may be saved without a folder; it is stored as an empty string.
+        s.BackupFolder = dto.BackupFolder ?? string.Empty;
         s.KeepLastN = dto.KeepLastN;
         s.UpdatedAt = DateTime.UtcNow;
         await _db.SaveChangesAsync();
@@ -138,6 +167,16 @@
             backup.RolePermissions, backup.AuditLogs, backup.AutoBackupSettings, backup.AccountingReports, backup.DocumentTemplates };
         if (sets.Any(set => set == null))
             return BadRequest(new { error = "Файл не является резервной копией данных" });
+        // Auto-backup settings from the file must pass the same checks as a save through PUT. The
+        // check runs before the transaction, so a refused file truncates nothing.
+        foreach (var settings in backup.AutoBackupSettings)
+        {
+            var error = settings == null
+                ? "пустая запись"
+                : ValidateAutoBackup(settings.Enabled, settings.ScheduleHour, settings.ScheduleMinute, settings.BackupFolder, settings.KeepLastN);
+            if (error != null)
+                return BadRequest(new { error = $"Недопустимые настройки автобэкапа в файле: {error}" });
+        }
         // Each table is resolved from the list's element type, so each set needs a matching entity
         // mapped in SelletorDbContext.
         var types = sets.Select(set => _db.Model.FindEntityType(set.GetType().GetGenericArguments()[0])!).ToList();
